Loading an ASSR setting only works when the setting begins at the very first byte of the array. When the setting sits further into a larger block, the caller has to cut out a separate array first, and forgetting to do so silently yields values taken from whatever bytes come first. Let callers of `Load` also say at which byte the setting begins, and read every field, including the name, relative to that position. A position that is negative or leaves too few bytes for a full setting should be rejected clearly. Existing calls must behave exactly as they do now.

Today `Load` ties two things together: the layout of an ASSR setting and the place of that setting in the array. Every field is read with a literal index, from `Version` at 0 up to `N40Hz4Freqs` at 18, and the name is taken with `Skip(20).Take(22)`. Those numbers describe positions inside the setting, but they are used as positions inside the array, so the two only agree when the setting starts at byte 0.

The length check does not help a caller who has a larger block. It only rejects arrays that are null or shorter than 42 bytes, so anything longer passes and the bytes past the first 42 are ignored. If the setting really begins later, the result is a fully populated `AssrSetting` built from the wrong bytes, with no hint that anything went wrong. The only way round it is to copy the right 42 bytes into a new array before calling, which every such caller would have to write and get right for itself.

I want the start position to be an argument. I add a four-argument overload of `Load` that takes `offset` directly after `rawData`, and the present three-argument form becomes a call to it with 0. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to. The overload leaves that signature alone. The ASSR test information extension calls `Load` with its settings, firmware version and converter, and that call keeps compiling and means the same thing.

There are two ways to honour the position. One is to slice 42 bytes out and run the old reads on the slice; the other is to add `offset` to each index. I prefer the second. It keeps a single body that does the reading, needs no extra copy, and the literal numbers remain readable as the layout of the setting. The price is that every read has to change, because one forgotten index would mix a field from the front of the array into an otherwise correct setting. The converter calls already take an index as their second argument, which is most likely a plain `int`; that is worth confirming at the first build.

The order of checks matters for compatibility. The service is still tested for null first, and the null-or-too-short test on the array keeps its exception type and its text. Only after that do I test the position: it must not be negative and must not exceed `rawData.Length - 42`. At that point the length is known to be at least 42, so the subtraction cannot go below zero, and comparing this way avoids adding 42 to a huge `offset` and overflowing. A bad position raises `ArgumentOutOfRangeException` for `offset`. With a position of 0 this new test can never fail, so existing callers cannot meet the new exception. An array under 42 bytes still gets the old exception, whatever position is given.

Take an array of 100 bytes whose setting starts at byte 58. Under the present lines `Version` comes from byte 0, `Timeout` from byte 8 and the name from bytes 20 to 41, all of which belong to something else. With `offset` 58 they come from byte 58, byte 66 and bytes 78 to 99, so the last name byte is also the last byte of the array. Since 100 minus 42 is 58, that position is just allowed, while 59 is refused.

The firmware branch needs the same care on both sides. For the same array and revision 6090, the adaptive mode is read as one byte at 74 and the minimum noise as one byte at 75. For an older or null revision, the adaptive mode is a 16-bit value starting at 74 and the minimum noise stays null. The revision comparison itself does not change.

The comments speak of offsets 0 to 19, 16 and 20, which could now be mistaken for array positions. I state once, beside the length check, that these numbers count from the start of the setting, and that covers the later comments too.

Tests should pin that a setting placed behind some filler bytes loads equal, field by field, to the same 42 bytes loaded on their own, once with revision 6090 and once below it. The filler should be non-zero and varied so that a missed index shows up. Beyond that, I would cover the last permitted position, one past it, minus one, and an array that is too short through both overloads.

@@ -32,48 +32,83 @@
       /// </exception>
       public static AssrSetting Load(byte[] rawData, int? firmwareRevision, IConvertFlashToPcDataValueService convertFlashToPcDataValueService)
       {
+         return Load(rawData, 0, firmwareRevision, convertFlashToPcDataValueService);
+      }
+
+      /// <summary>
+      /// Load ASSR setting that starts at the given position of a byte array
+      /// </summary>
+      /// <param name="rawData">
+      /// The byte array that contains the setting.
+      /// </param>
+      /// <param name="offset">
+      /// The index of the first byte of the setting in the array.
+      /// </param>
+      /// <param name="firmwareRevision">
+      /// The firmware revision of the device that loaded the setting.
+      /// </param>
+      /// <param name="convertFlashToPcDataValueService">
+      /// The service implementation instance that uses during run time.
+      /// </param>
+      /// <returns>
+      /// Returns the ASSR setting.
+      /// </returns>
+      /// <exception cref="ArgumentNullException">
+      /// Thrown if convertFlashToPcDataValueService instance is null or the passed array doesn't contain enough bytes for a ASSR setting.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown if offset is negative or leaves not enough bytes for a ASSR setting.
+      /// </exception>
+      public static AssrSetting Load(byte[] rawData, int offset, int? firmwareRevision, IConvertFlashToPcDataValueService convertFlashToPcDataValueService)
+      {
          if (convertFlashToPcDataValueService == null)
          {
             throw new ArgumentNullException(nameof(convertFlashToPcDataValueService));
          }
 
          // 42 bytes is the full layout read below: fixed fields at offsets 0 to 19, then 22 name
-         // bytes at offsets 20 to 41.
+         // bytes at offsets 20 to 41. These and the offsets in the comments further down count from
+         // the start of the setting, not from the start of the array.
          if (rawData == null || rawData.Length < 42)
          {
             throw new ArgumentNullException(nameof(firmwareRevision), "firmwareRevision is either null or < 42");
          }
 
+         if (offset < 0 || offset > rawData.Length - 42)
+         {
+            throw new ArgumentOutOfRangeException(nameof(offset), "offset is either negative or leaves < 42 bytes");
+         }
+
          var result = new AssrSetting
          {
-            Version = convertFlashToPcDataValueService.ToUInt8(rawData, 0),
-            CriterionAndRate = convertFlashToPcDataValueService.ToUInt8(rawData, 1),
-            Band = convertFlashToPcDataValueService.ToUInt8(rawData, 1),
-            FrequencyFlag = convertFlashToPcDataValueService.ToUInt16(rawData, 2),
-            LevelFlag = convertFlashToPcDataValueService.ToUInt32(rawData, 4),
-            Timeout = convertFlashToPcDataValueService.ToUInt16(rawData, 8),
-            StartLevel = convertFlashToPcDataValueService.ToUInt16(rawData, 10),
-            MinimumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, 12),
-            MaximumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, 14),
+            Version = convertFlashToPcDataValueService.ToUInt8(rawData, offset),
+            CriterionAndRate = convertFlashToPcDataValueService.ToUInt8(rawData, offset + 1),
+            Band = convertFlashToPcDataValueService.ToUInt8(rawData, offset + 1),
+            FrequencyFlag = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 2),
+            LevelFlag = convertFlashToPcDataValueService.ToUInt32(rawData, offset + 4),
+            Timeout = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 8),
+            StartLevel = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 10),
+            MinimumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 12),
+            MaximumLevel = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 14),
          };
 
          // From revision 6090 the two bytes at offset 16 hold two separate 8-bit values; older
          // revisions store one 16-bit adaptive mode there and have no minimum noise.
          if (firmwareRevision >= 6090)
          {
-            result.AdaptiveMode = convertFlashToPcDataValueService.ToUInt8(rawData, 16);
-            result.MinimumNoise = convertFlashToPcDataValueService.ToUInt8(rawData, 17);
+            result.AdaptiveMode = convertFlashToPcDataValueService.ToUInt8(rawData, offset + 16);
+            result.MinimumNoise = convertFlashToPcDataValueService.ToUInt8(rawData, offset + 17);
          }
          else
          {
-            result.AdaptiveMode = convertFlashToPcDataValueService.ToUInt16(rawData, 16);
+            result.AdaptiveMode = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 16);
             result.MinimumNoise = default(ushort?);
          }
-         result.N40Hz4Freqs = convertFlashToPcDataValueService.ToUInt16(rawData, 18);
+         result.N40Hz4Freqs = convertFlashToPcDataValueService.ToUInt16(rawData, offset + 18);
 
          // The name takes the 22 bytes from offset 20 and is decoded as UTF-16, which gives up to
          // 11 characters.
-         var tempNameByteArray = rawData.Skip(20).Take(22).ToArray();
+         var tempNameByteArray = rawData.Skip(offset + 20).Take(22).ToArray();
          result.Name = convertFlashToPcDataValueService.ToString(tempNameByteArray, Encoding.Unicode);
 
          return result;
